The Dock acceptance sequence keeps spelling out the same few things by hand. The fixture executable path is built four times. The "find this application by identity" filter appears in several places, some for running apps and some for Dock entries. Every pin or unpin is written out as its own add-or-remove, save and rebuild. That makes the stages hard to read and easy to let drift apart, for example by matching one stage against a slightly different identity or path. The sequence should say each of these once. Every check, message and stage order must stay exactly as it is.

The acceptance run walks one application identity through grouping, pinning, restore, unpinning and close. Most stages do the same three things. They look up the fixture's running app with `monitor.Apps.FirstOrDefault(a=>AppIdentity.Matches(a.Identity,identity))`. They filter `monitor.Entries(Program.S.Pins)` with the same `AppIdentity.Matches` lambda. They change the pin list with `Program.S.Pins.Add` or `Remove(shortcut)`, followed by `Program.Save(); dock.Rebuild();`. On top of that, `Path.Combine(Program.Base,"ClearDesk.exe")` is written out for the shortcut target, for the expected identity, and for both `ProcessStartInfo` launches. None of this is wrong today. But the whole point of the test is that one identity flows through every stage, and that guarantee currently rests on several copies of the same text staying identical.

I want each repeated piece named once, close to where its inputs exist. The executable path becomes a local `exe`, declared next to `shortcut` and outside the outer try. That way it is in scope for the shortcut target, the identity check and both launches. The lookups depend on `monitor` and `identity`, so they can only be defined after `RunningApps monitor=dock.TestRunning;`. At that point I add three delegates. `findRunning` returns the matching `RunningApp` or null. `matching` returns the matching entries as an array. `setPinned` takes a bool, adds or removes the shortcut, then saves and rebuilds.

I use `Func`/`Action` lambdas rather than local functions. The file already leans on lambdas everywhere, and this keeps the construct within what the method already uses. The lambdas capture `monitor`, `identity`, `shortcut` and `dock`, and none of these is reassigned after the delegates are created. Each call therefore sees the current pin list and the current monitor state, just as the inline expressions did.

Several places need care so that behaviour stays exactly the same. The restore stage uses `First` rather than `FirstOrDefault`, so it throws `InvalidOperationException` if the app vanished. I leave that line alone rather than turning it into a null that would fail later with a different exception. The unpin stage uses `.Single(...)` directly on the entries. `matching().Single()` throws the same way for zero or several matches, because `Single` on the filtered array has the same contract. The final check `!monitor.Entries(...).Any(...)` becomes `matching().Length==0`, which is true in exactly the same cases.

The last unpin is written as `Program.S.Pins.Remove(shortcut); dock.Rebuild();` without a save. Routing it through `setPinned(false)` would add a settings write, and a refactor should not do that. So I keep that line and add a comment explaining why it skips the helper: the finally block writes the original pins back anyway. The `entries` local only existed to feed the two `Where` filters, so it goes away along with them.

Take the first pin stage. Today it adds the shortcut, saves, rebuilds, takes the entries list and filters it into `matched`. Suppose the running app is pinned and found once. Then `matched.Length` is 1, and `matched[0].Pinned` and `IsRunning` are true. With the new lines, `setPinned(true)` performs the same three calls in the same order. `matched=matching()` yields the same one-element array, so the check still passes with the same message.

Now take the close stage after the fixture cancels its first close. Suppose `CloseApplication` returned 2 and one window survives. Both the inline `FirstOrDefault` and `findRunning()` return an app with one window, and the check `running.Windows.Count==1` holds either way. If both windows had closed, both forms give null, and `running!=null` fails the check in both versions.

No new check is needed, because this is a pure restructuring. What the existing run must still show is that every message fires in the same order. In particular, the restore-stage `First` must still throw rather than report when the identity is missing, and the unpin-stage `Single` when it is missing or duplicated. The original file also checks that the shortcut identity matches the normalized executable path. That check keeps protecting the single `exe` value, which now drives all four uses.

@@ -34,25 +34,32 @@
   string[] pins=Program.S.Pins.ToArray();
   Process one=null; Process two=null;
   string shortcut=Path.Combine(Program.Data,"dock-fixture.lnk");
+  // One path serves as shortcut target, expected identity and launch target for both fixtures.
+  string exe=Path.Combine(Program.Base,"ClearDesk.exe");
   try {
   // Both COM objects are released in the inner finally, even when creating or saving the shortcut
   // throws.
   dynamic b=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
   dynamic c=null;
   try {
-  c=b.CreateShortcut(shortcut); c.TargetPath=Path.Combine(Program.Base,"ClearDesk.exe"); c.Arguments="--dock-fixture"; c.Save();
+  c=b.CreateShortcut(shortcut); c.TargetPath=exe; c.Arguments="--dock-fixture"; c.Save();
   } finally { if(c!=null) Marshal.ReleaseComObject(c); Marshal.ReleaseComObject(b); }
   AppIdentity identity=ShellIdentity.Resolve(shortcut);
-  check(identity.Exe==AppIdentity.Normalize(Path.Combine(Program.Base,"ClearDesk.exe")),"shortcut is matched by executable identity");
+  check(identity.Exe==AppIdentity.Normalize(exe),"shortcut is matched by executable identity");
   // Launch independently so the shortcut item is clearly running unpinned before it is added.
-  one=Process.Start(new ProcessStartInfo(Path.Combine(Program.Base,"ClearDesk.exe"),"--dock-fixture --cancel-close-once"){UseShellExecute=false});
-  two=Process.Start(new ProcessStartInfo(Path.Combine(Program.Base,"ClearDesk.exe"),"--dock-fixture"){UseShellExecute=false});
+  one=Process.Start(new ProcessStartInfo(exe,"--dock-fixture --cancel-close-once"){UseShellExecute=false});
+  two=Process.Start(new ProcessStartInfo(exe,"--dock-fixture"){UseShellExecute=false});
   RunningApps monitor=dock.TestRunning;
+  // Every stage looks up the fixture by the same identity, and every pin change is saved and
+  // rebuilt the same way.
+  Func<RunningApp> findRunning=()=>monitor.Apps.FirstOrDefault(a=>AppIdentity.Matches(a.Identity,identity));
+  Func<DockEntry[]> matching=()=>monitor.Entries(Program.S.Pins).Where(e=>AppIdentity.Matches(e.Identity,identity)).ToArray();
+  Action<bool> setPinned=pinned=>{ if(pinned) Program.S.Pins.Add(shortcut); else Program.S.Pins.Remove(shortcut); Program.Save(); dock.Rebuild(); };
   RunningApp running=null;
   // This polls up to 40 times at 100 ms, about four seconds, until one application groups both
   // windows. On timeout, running is null or has fewer windows, and the next check reports the
   // failure.
-  for(int i=0;i<40;i++){ await Task.Delay(100); monitor.Refresh(); running=monitor.Apps.FirstOrDefault(a=>AppIdentity.Matches(a.Identity,identity)); if(running!=null&&running.Windows.Count==2)break; }
+  for(int i=0;i<40;i++){ await Task.Delay(100); monitor.Refresh(); running=findRunning(); if(running!=null&&running.Windows.Count==2)break; }
   check(running!=null&&running.Windows.Count==2,"two windows of one application are grouped as one temporary Dock item");
   // A second scan of two real top-level windows should reuse cached metadata;
   // across a repeated Dock scan for the same PID and window class it should not
@@ -73,9 +80,8 @@
   dock.Rebuild();
   check(dock.TestTemporaryCount>0&&dock.TestHasSeparator,"running unpinned applications create the temporary section and separator");
   // Pin from a running menu without changing session or duplicating identity.
-  Program.S.Pins.Add(shortcut); Program.Save(); dock.Rebuild();
-  List<DockEntry> entries=monitor.Entries(Program.S.Pins);
-  DockEntry[] matched=entries.Where(e=>AppIdentity.Matches(e.Identity,identity)).ToArray();
+  setPinned(true);
+  DockEntry[] matched=matching();
   check(matched.Length==1&&matched[0].Pinned&&matched[0].IsRunning,"pinning a running app moves it to fixed section without duplicate and keeps running dot");
   // Repeated clicks must restore the existing window instead of launching another copy.
   _=running.Preferred;
@@ -89,27 +95,27 @@
   // of 2 is what shows no extra copy appeared.
   check(running.Windows.Any(h=>!Native.IsIconic(h))&&running.Windows.Count==2&&!one.HasExited&&!two.HasExited,"repeated Dock clicks restore an existing minimized window without launching another instance");
   // Unpinning must keep the running item in the temporary section.
-  Program.S.Pins.Remove(shortcut); Program.Save(); dock.Rebuild();
-  DockEntry temporary=monitor.Entries(Program.S.Pins).Single(e=>AppIdentity.Matches(e.Identity,identity));
+  setPinned(false);
+  DockEntry temporary=matching().Single();
   check(!temporary.Pinned&&temporary.IsRunning,"unpinning an open application keeps it in temporary section");
   // The shortcut is pinned again so the final close check can expect the pinned item to survive.
-  Program.S.Pins.Add(shortcut); Program.Save(); dock.Rebuild();
+  setPinned(true);
   // Dock close must ask the application normally rather than using a rude
   // process kill; the fixture can cancel the first close safely.
   check(monitor.CloseApplication(matched[0])==2,"Dock close sends normal close requests to all application windows");
   await Task.Delay(500); monitor.Refresh();
-  running=monitor.Apps.FirstOrDefault(a=>AppIdentity.Matches(a.Identity,identity));
+  running=findRunning();
   check(running!=null&&running.Windows.Count==1&&!one.HasExited,"application can cancel Dock close and retain its window and running dot");
   // This time only the surviving window is asked. Its cancel flag is already cleared, so it
   // closes.
   check(monitor.CloseApplication(matched[0])==1,"Dock close retries the surviving application window without terminating its process");
   await Task.Delay(500); monitor.Refresh();
-  entries=monitor.Entries(Program.S.Pins);
-  matched=entries.Where(e=>AppIdentity.Matches(e.Identity,identity)).ToArray();
+  matched=matching();
   check(matched.Length==1&&matched[0].Pinned&&!matched[0].IsRunning,"closing last window retains pinned item and clears running dot");
-  // Unpinning an application that is no longer running removes its only item.
+  // Unpinning an application that is no longer running removes its only item. This unpin is not
+  // saved, so it bypasses setPinned; the finally block writes the original pins back.
   Program.S.Pins.Remove(shortcut); dock.Rebuild();
-  check(!monitor.Entries(Program.S.Pins).Any(e=>AppIdentity.Matches(e.Identity,identity)),"closed unpinned application is removed from Dock");
+  check(matching().Length==0,"closed unpinned application is removed from Dock");
   check(AppBrand.Icon.PixelWidth>=256,"embedded application icon includes high-resolution frame");
   // Launchpad outside-window and backdrop acceptance checks.
   Program.Launchpad(); await Task.Delay(350);
